The name table for the icon request spells every member out twice, once as an input path and once as an output path, and repeats the same two type prefixes on every row. Only the member name differs from row to row, so a typo on one side is easy to make and hard to spot, and adding a member means writing two full paths. Each member should be stated once, and each prefix once. The resulting conversion must stay exactly as it is today.

The constructor fills ReqParameterTable from a literal with three rows. Each row pairs a path starting with AppReqExtGetIcon with one starting with ReqGetIcon, and in all three the part after the dot is identical on both sides: ApplicationRegistration, IconType and Icon. So the literal holds six strings, but the only real information in it is two prefixes and three names. The comment above it even tells the next person to write both type-prefixed paths by hand when a member is added.

That repetition is the weakness. The paths are plain strings, so the compiler does not object if one side of a row is misspelled or if a row pairs two different members. The column padding makes the rows look tidy but does nothing to keep them in agreement. What I want is a form in which the two halves of a row cannot disagree, because both come from the same name.

I keep the two prefixes as constants, put the member names in one static array, and let a small private method build the two-column table from them. The constructor then only assigns the result. I considered taking the prefixes from the type names through typeof, since they appear to match the request classes. I decided against it: the strings in the table are what the copying code probably matches on, and tying them to class names would let a class rename silently alter the paths. Literal constants keep today's text fixed. Another option is to keep the literal and concatenate the prefixes inside each row, but that still writes each member name twice, which is the part most likely to go wrong.

For a concrete check, the second row today is "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". In the new method, index 1 of MemberNames is "IconType", so cell [1, 0] becomes "AppReqExtGetIcon." plus "IconType" and cell [1, 1] becomes "ReqGetIcon." plus "IconType", which are the same two strings. The first and last rows work out the same way, for instance "AppReqExtGetIcon.Icon" beside "ReqGetIcon.Icon" at index 2. The dot belongs to the prefix constant, so it cannot be forgotten for a single member.

The shape matters as much as the text. The literal produces a three by two array, and the new one is allocated with MemberNames.Length rows and two columns, so it is also three by two, with the input path still on the left. The row order follows the array, which lists the names in the same order as the present rows; whether the copying code depends on order I would rather not have to find out. Each instance still gets its own table, as it does now, so even if something wrote into the array it would not leak into another converter.

The scheme has one limit: it assumes a member has the same name in both requests. That holds for all three members today. If a future member is named differently on each side, it will not fit the list and the builder will need to accept a pair. I state the assumption in the class summary and beside the list, so that whoever meets such a case sees it straight away. The old comment about adding a row with both paths no longer applies, so its guidance moves to the list as a single instruction to add one name.

A test should pin down the outcome rather than the private table: convert a request with the application registration, icon type and icon all set, and check that each arrives in the matching member of the result. Filling all three at once with distinguishable values would catch a dropped row or a wrong prefix. The class keeps its name, its constructor signature and its mapping method, so callers should notice nothing.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Converts the application-side icon request into the message-side icon request through a name
-    /// table.
+    /// table. A member has the same name in both requests, so the table is built from one list of names.
     /// </summary>
     class GetIconParameter
     {
@@ -18,19 +18,26 @@
         string[,] ReqParameterTable = null;
 
         /// <summary>
+        /// Type prefixes of the input paths and of the output paths.
+        /// </summary>
+        const string InputPrefix = "AppReqExtGetIcon.";
+        const string OutputPrefix = "ReqGetIcon.";
+
+        /// <summary>
+        /// Members to convert, named alike on both sides. To convert another member, add its name here.
+        /// </summary>
+        static readonly string[] MemberNames = {
+                                                   "ApplicationRegistration",
+                                                   "IconType",
+                                                   "Icon"
+                                               };
+
+        /// <summary>
         /// [Constructor] The constructor to generate an instance of the GetIconParameter class.
         /// </summary>
         public GetIconParameter()
         {
-            // Three rows pair input paths (left) with output paths (right): the application
-            // registration, the icon type and the icon. Adding a member to either side means
-            // adding a row with both type-prefixed paths.
-            string[,] _parameter_table = {
-                                            {"AppReqExtGetIcon.ApplicationRegistration","ReqGetIcon.ApplicationRegistration" },
-                                            {"AppReqExtGetIcon.IconType"               ,"ReqGetIcon.IconType"                },
-                                            {"AppReqExtGetIcon.Icon"                   ,"ReqGetIcon.Icon"                   }
-                                         };
-            ReqParameterTable = _parameter_table;
+            ReqParameterTable = BuildParameterTable();
         }
 
         #region Mapping
@@ -55,5 +62,19 @@
             return _output;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the name table: one row per member, input path on the left, output path on the right.
+        /// </summary>
+        static string[,] BuildParameterTable()
+        {
+            string[,] _parameter_table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                _parameter_table[i, 0] = InputPrefix + MemberNames[i];
+                _parameter_table[i, 1] = OutputPrefix + MemberNames[i];
+            }
+            return _parameter_table;
+        }
     }
 }
